When an insert fails during recalculation and the database is still connected, the stored RecalculationError event gives a time range and the exception message, but never says which kind of data was lost. The 10-minute and PST values are also tied together: a failed 10-minute insert silently skips PST, and a PST failure is reported with the 10-minute times.

Start the message in each such event with the kind of data that failed. PST values should be attempted and reported separately, with their own time range. Events for groups without intervals should keep carrying no extra parameters.

Each insert step in this method catches its own exception, rethrows if the database is no longer connected, and otherwise builds a closed RecalculationError event. The event's extra parameters are three strings: the start of the first interval, the end of the last interval, and the exception message. Nothing in them tells an operator which insert failed. The variable names in the code, such as exWaveCycStatIdle or ex3SecMeasuredIdle, make the distinction, but that knowledge stops at the catch block and never reaches the event.

The ambiguity is sharpest between the 1-minute summary and the wave cycle statistics. Both handlers read group1MinFinalStartTimeList and group1MinFinalEndTimeList, so if both inserts fail for the same group with the same message, the two events have identical extra parameters. The other kinds use different lists, but a range alone is weak evidence: lists of different resolution can easily begin and end at the same moments, and a reader of the event should not have to infer the kind from the times.

The 10-minute step has a second problem. It inserts tenMinParamData and then pstParamData inside one try block, so an exception from the first insert means the second is never attempted. The handler then takes its times from the 10-minute lists whichever insert threw. If I only prefixed the message in that handler, I would have to pick one label for two possible causes, and it would sometimes be wrong. An event that names the wrong data is worse than one that names none.

I could keep the shared block and hold a local variable recording which insert is in progress, then choose the label and lists from it. That would give a correct event, but PST would still be skipped after a 10-minute failure, for no reason that the data suggests: PST has its own dictionary and its own time lists. Giving PST its own try block solves both halves at once and matches how the other kinds are already handled. The order stays the same, with 10-minute values first, then PST, then the wave cycle statistics.

For the event contents, I want one small private helper that receives a label, the two time lists and the exception, and returns the extra parameters. Without it, the guard on an empty list and the three-string layout would be repeated six times, and each copy could drift. I leave the SystemEvent construction in the handlers. Its arguments do not change, and moving it would widen the change without making the failure any clearer.

The label goes at the front of the message string rather than into a fourth list entry. The extra parameters are probably used to fill a message template by position, and stored events already hold three strings, so a fourth would be a risk to whatever reads them. Keeping the count and the order means the first two entries still hold the times and the third still holds free text, now with the kind in front. Anything that matches the third string exactly would notice the difference, and that has to be checked before release.

Take a 10-minute list with one interval from 10:00 to 10:10, a PST list with one interval from 09:50 to 10:10, and a PST insert that throws with the message "Timeout" while the connection is up. Today the event carries 10:00, 10:10 and "Timeout", which points at the wrong range and says nothing about PST. With the separate block it carries 09:50, 10:10 and "PST: Timeout". The times appear in whatever form PQZDateTime renders them, as they do now.

Now let the 10-minute insert throw "Timeout" for the same group. Today one event is stored and the PST insert does not run at all. Afterwards the event reads "10-minute summary: Timeout" over 10:00 to 10:10, and PST is then inserted normally. If PST fails as well, a second event follows with its own times. So a group can now produce two events where it used to produce one, which is the intended outcome, because two kinds of data really are missing.

A lost connection must behave as before. The new 10-minute handler and the PST handler both begin with the same ConnectionStatus check and a bare throw, so when the connection is down after a 10-minute failure the exception still leaves before PST is tried. That matters, because attempting PST against a dead connection would only produce another failure. I keep the check in each catch block and out of the helper, since a bare throw is only legal inside the catch itself and it preserves the stack trace.

The empty-list case also stays as it is. Each handler guards on the start list's Count before calling First and Last, and leaves the extra parameters null when there are no intervals. The helper keeps that guard and returns null. This means such an event still does not name the kind. I considered filling in empty strings for the times so the label could be included, but that would change what readers of these events receive in a case where they already get null. For PST the guard now looks at the PST list, so an empty 10-minute list no longer hides the details of a PST failure.

The labels are plain strings at the call sites: "1-minute summary", "10-minute summary", "PST", "Wave cycle statistics", "3-second samples" and "10-second samples". An enum would need a mapping to readable text and would serve only this one purpose. The opening comment of the file needs a small correction too, so that it lists 10-minute and PST values as separate blocks and mentions the named kind. The caller that awaits Task1MinCalc_ExecMain passes the same arguments as today, since I leave the parameters alone.

A test should make one insert at a time throw with the database connected, and check that the third extra parameter starts with the right label and that the first two come from that kind's lists. For a 10-minute failure it should also confirm that the PST insert still runs, and with the connection down that it does not. One more case with an empty PST list should pin the null extra parameters, and a case where 10-minute and PST both fail should expect two events in that order.

@@ -1,8 +1,9 @@
 /*
  * Writes one recalculation group's prepared results for a component to the database: 1-minute
- * synchronized summaries, 10-minute and PST-group values, waveform cycle statistics, and 3-second
+ * synchronized summaries, 10-minute values, PST-group values, waveform cycle statistics, and 3-second
  * and 10-second samples, each in its own try block. If a block fails while the database is still
- * connected, the failure becomes a closed RecalculationError system event and the next block still
+ * connected, the failure becomes a closed RecalculationError system event, which names the failed
+ * kind of data when there are intervals for it, and the next block still
  * runs. If it fails while the database is disconnected, the exception is rethrown to the outer
  * handler, which logs it and skips every later step. The finally block always clears the
  * component's inserting flag and signals its reset event.
@@ -103,16 +104,7 @@
                         {
                             throw;
                         }
-                        List<string> eventExtraParams = null;
-                        // Guarded by Count so First() and Last() are never called on an empty
-                        // list. With no intervals, the event carries null extra parameters.
-                        if (group1MinFinalStartTimeList.Count > 0)
-                        {
-                            // The event carries the start of the first 1-minute interval, the end
-                            // of the last one and the exception message, e.g. three strings for a
-                            // group spanning 10:00 to 10:10.
-                            eventExtraParams = new List<string>() { new PQZDateTime(group1MinFinalStartTimeList.First()).ToString(), new PQZDateTime(group1MinFinalEndTimeList.Last()).ToString(), exMeasuredIdle.Message };
-                        }
+                        List<string> eventExtraParams = GetInsertErrorEventExtraParams("1-minute summary", group1MinFinalStartTimeList, group1MinFinalEndTimeList, exMeasuredIdle);
                         FENROBEX.Data.Events.SystemEvent sysEventMeasuredIdle = new FENROBEX.Data.Events.SystemEvent(comp.CompGuid, EventClass.RecalculationError,
                             PQZDateTime.UtcNowTelroLor, eventExtraParams, 120, string.Empty,
                             "", "", "", EventStatusEnum.Closed);
@@ -126,27 +118,39 @@
                     //-----------------------------------------------
                     try
                     {
-                        // The 10-minute and PST inserts share one try block, so a failure in the
-                        // 10-minute insert also skips the PST insert.
                         List<List<float>> historicalData = GetParametersValuesFromNotSyncCollections(tenMinParamData);
                         InsertSummary1ToDB(comp, tenMinParamData.Keys.ToList<FENROBEX.Data.Measurements.StandardParameter.StandardMeasurementParameter>(), historicalData, group10MinFinalStartTimeList, group10MinFinalEndTimeList, false);
-                        // PST values have their own time lists, separate from the 10-minute ones.
+                    }
+                    catch (Exception ex10mMeasuredIdle)
+                    {
+                        if (comp.DAL.ConnectionStatus != FENROBEX.Data.Common.Statuses.DataBaseStatus.Connected)
+                        {
+                            throw;
+                        }
+                        List<string> eventExtraParams = GetInsertErrorEventExtraParams("10-minute summary", group10MinFinalStartTimeList, group10MinFinalEndTimeList, ex10mMeasuredIdle);
+                        FENROBEX.Data.Events.SystemEvent sysEventMeasuredIdle = new FENROBEX.Data.Events.SystemEvent(comp.CompGuid, EventClass.RecalculationError,
+                            PQZDateTime.UtcNowTelroLor, eventExtraParams, 120, string.Empty,
+                            "", "", "", EventStatusEnum.Closed);
+                        FENROBEXEventManager.Instance.RaiseAndStoreEvent(sysEventMeasuredIdle);
+                    }
+
+                    //-----------------------------------------------
+                    //---------------- ASYNC PST --------------------
+                    //-----------------------------------------------
+                    try
+                    {
+                        // PST values have their own time lists, separate from the 10-minute ones,
+                        // and are inserted even when the 10-minute insert failed.
                         List<List<float>> historicalData_10Min_FENROBEX_Parameters = GetParametersValuesFromNotSyncCollections(pstParamData);
                         InsertSummary1ToDB(comp, pstParamData.Keys.ToList<FENROBEX.Data.Measurements.StandardParameter.StandardMeasurementParameter>(), historicalData_10Min_FENROBEX_Parameters, pstGroupFinalStartTimeList, pstGroupFinalEndTimeList, false);
                     }
-                    catch (Exception ex10mMeasuredIdle)
-                    {
-                        if (comp.DAL.ConnectionStatus != FENROBEX.Data.Common.Statuses.DataBaseStatus.Connected)
-                        {
-                            throw;
-                        }
-                        List<string> eventExtraParams = null;
-                        // The event times come from the 10-minute lists even when it was the PST
-                        // insert that failed.
-                        if (group10MinFinalStartTimeList.Count > 0)
-                        {
-                            eventExtraParams = new List<string>() { new PQZDateTime(group10MinFinalStartTimeList.First()).ToString(), new PQZDateTime(group10MinFinalEndTimeList.Last()).ToString(), ex10mMeasuredIdle.Message };
-                        }
+                    catch (Exception exPstMeasuredIdle)
+                    {
+                        if (comp.DAL.ConnectionStatus != FENROBEX.Data.Common.Statuses.DataBaseStatus.Connected)
+                        {
+                            throw;
+                        }
+                        List<string> eventExtraParams = GetInsertErrorEventExtraParams("PST", pstGroupFinalStartTimeList, pstGroupFinalEndTimeList, exPstMeasuredIdle);
                         FENROBEX.Data.Events.SystemEvent sysEventMeasuredIdle = new FENROBEX.Data.Events.SystemEvent(comp.CompGuid, EventClass.RecalculationError,
                             PQZDateTime.UtcNowTelroLor, eventExtraParams, 120, string.Empty,
                             "", "", "", EventStatusEnum.Closed);
@@ -174,11 +178,7 @@
                         {
                             throw;
                         }
-                        List<string> eventExtraParams = null;
-                        if (group1MinFinalStartTimeList.Count > 0)
-                        {
-                            eventExtraParams = new List<string>() { new PQZDateTime(group1MinFinalStartTimeList.First()).ToString(), new PQZDateTime(group1MinFinalEndTimeList.Last()).ToString(), exWaveCycStatIdle.Message };
-                        }
+                        List<string> eventExtraParams = GetInsertErrorEventExtraParams("Wave cycle statistics", group1MinFinalStartTimeList, group1MinFinalEndTimeList, exWaveCycStatIdle);
                         FENROBEX.Data.Events.SystemEvent sysEventWaveCycStatIdle = new FENROBEX.Data.Events.SystemEvent(comp.CompGuid, EventClass.RecalculationError,
                              PQZDateTime.UtcNowTelroLor, eventExtraParams, 120, string.Empty,
                             "", "", "", EventStatusEnum.Closed);
@@ -203,11 +203,7 @@
                         {
                             throw;
                         }
-                        List<string> eventExtraParams = null;
-                        if (group3SecSampleFinalStartTimeList.Count > 0)
-                        {
-                            eventExtraParams = new List<string>() { new PQZDateTime(group3SecSampleFinalStartTimeList.First()).ToString(), new PQZDateTime(group3SecSampleFinalEndTimeList.Last()).ToString(), ex3SecMeasuredIdle.Message };
-                        }
+                        List<string> eventExtraParams = GetInsertErrorEventExtraParams("3-second samples", group3SecSampleFinalStartTimeList, group3SecSampleFinalEndTimeList, ex3SecMeasuredIdle);
                         FENROBEX.Data.Events.SystemEvent sysEventMeasuredIdle = new FENROBEX.Data.Events.SystemEvent(comp.CompGuid, EventClass.RecalculationError,
                             PQZDateTime.UtcNowTelroLor, eventExtraParams, 120, string.Empty,
                             "", "", "", EventStatusEnum.Closed);
@@ -231,11 +227,7 @@
                         {
                             throw;
                         }
-                        List<string> eventExtraParams = null;
-                        if (group10SecSampleFinalStartTimeList.Count > 0)
-                        {
-                            eventExtraParams = new List<string>() { new PQZDateTime(group10SecSampleFinalStartTimeList.First()).ToString(), new PQZDateTime(group10SecSampleFinalEndTimeList.Last()).ToString(), ex10SecMeasuredIdle.Message };
-                        }
+                        List<string> eventExtraParams = GetInsertErrorEventExtraParams("10-second samples", group10SecSampleFinalStartTimeList, group10SecSampleFinalEndTimeList, ex10SecMeasuredIdle);
                         FENROBEX.Data.Events.SystemEvent sysEventMeasuredIdle = new FENROBEX.Data.Events.SystemEvent(comp.CompGuid, EventClass.RecalculationError,
                             PQZDateTime.UtcNowTelroLor, eventExtraParams, 120, string.Empty,
                             "", "", "", EventStatusEnum.Closed);
@@ -298,5 +290,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the extra parameters of a RecalculationError event for one failed insert: the
+        /// start of the first interval, the end of the last one, and the exception message
+        /// prefixed with the kind of data that failed. Returns null when there are no intervals.
+        /// </summary>
+        private static List<string> GetInsertErrorEventExtraParams(string dataKind, List<long> startTimeList, List<long> endTimeList, Exception insertException)
+        {
+            // Guarded by Count so First() and Last() are never called on an empty list.
+            if (startTimeList.Count == 0)
+            {
+                return null;
+            }
+            return new List<string>() { new PQZDateTime(startTimeList.First()).ToString(), new PQZDateTime(endTimeList.Last()).ToString(), dataKind + ": " + insertException.Message };
+        }
+
     }
 }
